The order of object search results is hard to read and easy to break. The rule for comparing names is spelled out separately for duplicates, schemas and object names, and match kind and match position are packed into one number with a bare multiplier that needs a comment to explain it. All of this sits in one very long statement. Please simplify the ordering so that each rule is stated once and the sort reads as what it means. Search results, their order and everything callers use must stay exactly as they are.

The weak spot is how Search decides order. One statement filters the snapshot objects, picks one entry per Id, drops objects whose schema is not usable, ranks them, sorts them and projects the result, all on a single line. Within it the same pair of comparers, StringComparer.OrdinalIgnoreCase followed by StringComparer.Ordinal, is written three times: once to choose among entries sharing an Id, once for SchemaName and once for ObjectName. Nothing ties the three together. If someone adjusts one pair or forgets the ordinal half in another, the order becomes inconsistent and the slip is hard to spot in review.

The second awkward part is the rank. CreateRanked multiplies the match kind by 1000000 and adds the match index, with a negative index raised to 0. What it means is simply "kind first, then position", but the reader has to work that out from the arithmetic, and a three-line comment with a worked example exists only to help. The packing also relies on an index staying below 1000000, an assumption the code does not state.

For names I want a single comparer, NameOrder, that compares case-insensitively and falls back to an ordinal comparison when the first says equal. Chaining OrderBy and ThenBy over the two StringComparer instances gives exactly that result, so one key with the combined comparer is equivalent. Both underlying comparers accept null, so a missing name is treated as it is today. Comparer<string>.Create over a small CompareNames method is enough, and a dedicated comparer class would add ceremony for no gain.

For the rank, RankedMatch can carry KindRank and Position as two integers, and the sort can use them in that order. I considered only naming the multiplier as a constant, but that keeps the encoding and its hidden limit. I also considered making RankedMatch comparable and sorting by the item itself. That would hide the order in the private class, while a plain OrderBy and ThenBy chain shows it right where the result is built. I keep the cast of match.Kind to int, so the kinds compare by the same numbers as now.

Take a hit of kind 1 at index 4 and another of kind 2 at index 0. Today they rank as 1000004 and 2000000, so the first comes first. With separate keys they are 1, 4 and 2, 0, and the first key settles it the same way. An index of -1 becomes 0 in both forms. The two could differ only for an index of 1000000 or more, which object names probably never approach, since SQL Server identifiers are far shorter.

For names, take two hits with equal kind and position in the same schema, called orders and Orders. The case-insensitive comparison calls them equal today, and the ordinal one then puts Orders first because the uppercase letter has the lower code. CompareNames gets 0 from its first comparison and returns the ordinal result, so Orders still leads. The same holds when both names share an Id and only one is kept: Orders survives either way.

Splitting the statement into candidates and matches does not change when the work happens. The candidates query stays lazy and runs once, when matches is turned into an array. Misses still come back from CreateRanked as null and are filtered before any sort key is read, which matters because KindRank would otherwise be read from a null. The schema lookup still happens only after the ContainsKey check. The comments on ranking and ties have to move to the sort itself, and the summary on RankedMatch should speak of sort keys instead of one rank.

Go To Object calls Search and SQL inspection calls KindDisplay, and neither signature moves. A test should pin the order: a lower kind at a later position ahead of a higher kind at the start, an earlier position ahead within one kind, names differing only in case, and the entry kept when two share an Id. Those assertions should hold equally before and after this work.

@@ -22,6 +22,11 @@
 }
 public sealed class ObjectSearchService{
     private const string ObjectsSection="objects";
+    /// <summary>
+    /// Orders names case-insensitively, then ordinally, so names that differ only in case still
+    /// have a fixed order.
+    /// </summary>
+    private static readonly IComparer<string> NameOrder=Comparer<string>.Create(CompareNames);
     public ObjectSearchResult Search(MetadataSnapshot snapshot,EditorContextStamp expectedContext,string query,CompletionMatchingMode matchingMode=CompletionMatchingMode.Smart){
         if(!IsSafeSnapshot(snapshot,expectedContext)){return new ObjectSearchResult(false,Array.Empty<ObjectSearchMatch>());}
         // A null query becomes empty, and surrounding whitespace is removed before matching.
@@ -30,10 +35,24 @@
         // fail the ContainsKey check below and are excluded.
         var schemas=snapshot.Schemas.GroupBy(schema=>schema.Id).Where(group=>group.Count()==1).ToDictionary(group=>group.Key,group=>group.Single());
         // System objects and unsupported kinds are skipped. Among entries sharing an Id, the name
-        // that sorts first case-insensitively, then ordinally, wins. Ties in rank are broken by
-        // schema, then name (case-insensitive before ordinal), then Id, so the order is fully
-        // deterministic.
-        var matches=snapshot.Objects.Where(item=>!item.IsSystemObject&&IsSupported(item.Kind)).GroupBy(item=>item.Id).Select(group=>group.OrderBy(item=>item.Name,StringComparer.OrdinalIgnoreCase).ThenBy(item=>item.Name,StringComparer.Ordinal).First()).Where(item=>schemas.ContainsKey(item.SchemaId)).Select(item=>CreateRanked(item,schemas[item.SchemaId],query,matchingMode)).Where(item=>item!=null).OrderBy(item=>item.Rank).ThenBy(item=>item.Match.SchemaName,StringComparer.OrdinalIgnoreCase).ThenBy(item=>item.Match.SchemaName,StringComparer.Ordinal).ThenBy(item=>item.Match.ObjectName,StringComparer.OrdinalIgnoreCase).ThenBy(item=>item.Match.ObjectName,StringComparer.Ordinal).ThenBy(item=>item.Match.ObjectId).Select(item=>item.Match).ToArray();
+        // that sorts first in NameOrder wins.
+        var candidates=snapshot.Objects
+            .Where(item=>!item.IsSystemObject&&IsSupported(item.Kind))
+            .GroupBy(item=>item.Id)
+            .Select(group=>group.OrderBy(item=>item.Name,NameOrder).First())
+            .Where(item=>schemas.ContainsKey(item.SchemaId));
+        // The match kind dominates and earlier positions win within a kind. Remaining ties are
+        // broken by schema, then name, then Id, so the order is fully deterministic.
+        var matches=candidates
+            .Select(item=>CreateRanked(item,schemas[item.SchemaId],query,matchingMode))
+            .Where(item=>item!=null)
+            .OrderBy(item=>item.KindRank)
+            .ThenBy(item=>item.Position)
+            .ThenBy(item=>item.Match.SchemaName,NameOrder)
+            .ThenBy(item=>item.Match.ObjectName,NameOrder)
+            .ThenBy(item=>item.Match.ObjectId)
+            .Select(item=>item.Match)
+            .ToArray();
         return new ObjectSearchResult(true,matches);
     }
     private static RankedMatch CreateRanked(MetadataObject metadataObject,MetadataSchema schema,string query,CompletionMatchingMode matchingMode){
@@ -41,10 +60,15 @@
         // When the bare name misses, the query is tried against "schema.name", so a query such as
         // "sales.ord" can still hit Orders.
         if(!match.IsMatch){match=CompletionMatchingService.Match(schema.Name+"."+metadataObject.Name,query,matchingMode);}
-        // Rank is the match kind times 1,000,000 plus the match index, so kind dominates and
-        // earlier positions win within a kind. For example, kind 1 at index 4 gives 1000004. A
-        // negative index counts as 0. A miss returns null and is filtered out.
-        return match.IsMatch?new RankedMatch((int)match.Kind*1000000+Math.Max(0,match.Index),new ObjectSearchMatch(metadataObject.Id,metadataObject.Kind,metadataObject.TypeCode,schema.Name,metadataObject.Name,KindDisplay(metadataObject))):null;}
+        // A miss returns null and is filtered out. A negative index counts as position 0.
+        if(!match.IsMatch){return null;}
+        var hit=new ObjectSearchMatch(metadataObject.Id,metadataObject.Kind,metadataObject.TypeCode,schema.Name,metadataObject.Name,KindDisplay(metadataObject));
+        return new RankedMatch((int)match.Kind,Math.Max(0,match.Index),hit);
+    }
+    private static int CompareNames(string left,string right){
+        int result=StringComparer.OrdinalIgnoreCase.Compare(left,right);
+        return result!=0?result:StringComparer.Ordinal.Compare(left,right);
+    }
     /// <summary>
     /// Only these six kinds are searchable; triggers, for example, never appear.
     /// </summary>
@@ -61,7 +85,10 @@
     /// </summary>
     private static bool IsSafeSnapshot(MetadataSnapshot snapshot,EditorContextStamp expectedContext){return snapshot!=null&&expectedContext!=null&&snapshot.State!=MetadataLoadState.Unavailable&&string.Equals(snapshot.ContextStamp.TabId,expectedContext.TabId,StringComparison.Ordinal)&&snapshot.ContextStamp.ConnectionVersion==expectedContext.ConnectionVersion&&!snapshot.UnavailableSections.Any(section=>string.Equals(section,ObjectsSection,StringComparison.OrdinalIgnoreCase));}
     /// <summary>
-    /// Pairs a sort rank with its match so the rank never leaks into the public result.
+    /// Pairs a match with its sort keys so the keys never leak into the public result.
     /// </summary>
-    private sealed class RankedMatch{internal RankedMatch(int rank,ObjectSearchMatch match){Rank=rank;Match=match;} internal int Rank{get;} internal ObjectSearchMatch Match{get;}}
+    private sealed class RankedMatch{
+        internal RankedMatch(int kindRank,int position,ObjectSearchMatch match){KindRank=kindRank;Position=position;Match=match;}
+        internal int KindRank{get;} internal int Position{get;} internal ObjectSearchMatch Match{get;}
+    }
 }}
